A shop's refresh rule can limit refreshes to fixed calendar days through `weekday`, a string of yyyyMMdd dates joined with `+`, where 0 means every day. The rule only hands out that raw string, so any code that needs to know whether a shop refreshes on a given date must decode it itself. The rule should answer that question directly. A mistyped date should be reported without stopping the configuration from loading, and `weekday` must stay readable as it is.

The comment on `weekday` defines a small format: yyyyMMdd dates, several of them joined with `+`, and a plain 0 for shops that refresh daily. The class stores that text and does nothing more with it. The binary loader fills it with a straight `ReadString`, so the rule ends up holding a schedule it cannot interpret. Anyone who wants to know whether a shop refreshes today has to know the separator, the date format and the special meaning of 0, and a second place that decodes it could easily disagree on one of them.

I want the decoding to live next to the field that defines the format. Build already runs over each row to register it in `ShopBasicRuleObjDic`, so it is the natural moment to turn the string into dates once. The question itself then becomes a cheap lookup in `IsRefreshDay`. The obvious shortcut, testing whether `weekday` contains the formatted date, needs no stored state, but it would never notice a mistyped entry and would still need a special case for 0. Parsing up front handles both in one place.

With `weekday` set to "20160306+20160313", a caller today gets exactly that string and nothing else. With the new lines, `IsRefreshDay` for 6 March 2016 at 15:00 gives true, because only the date part is compared, and 7 March gives false. With "0", the every-day flag is set, the list stays empty and any date gives true. I treat an empty string the same way as 0: a row that names no dates places no restriction on the day, and reading it as "never" would be a harsh result for a blank cell.

Bad entries need a decision. In "20160306+2016313" the second piece is a digit short and does not parse as yyyyMMdd. Throwing would make a row that registers fine today break the load, and that is too high a price for one typo. Skipping it silently would leave a shop missing a refresh day with no clue why. So the entry is skipped with a warning that carries the `shop_type` and the offending text, while 6 March keeps working. If every entry is bad, no day matches; I prefer that to falling back to daily refresh, since the row clearly meant to restrict the days. A 0 mixed in among dates counts as a bad entry too, because the comment gives it meaning only on its own.

The parsed state stays private, and the public fields keep their names and types, so the loader's assignment to `weekday` is untouched. Private members also matter if some loader walks the public fields by reflection, which I still have to check. The list is cleared before parsing, so building a row twice does not pile up dates. The parse uses the invariant culture, because a device set to a non-Gregorian calendar could otherwise read the year differently. I leave `refresh_time` alone: its comment speaks of falling back to the previous day's data before the refresh moment, but does not spell out the format precisely enough to build on.

Tests should pin down a listed date with a time of day, an unlisted date, "0", an empty string, and a list with one malformed entry that still honours the valid one. Each should call Build first, because the answer depends on it: before that, `IsRefreshDay` is false for every date. It is also worth confirming that both loading paths call Build after filling the fields, which is probably so given that registration depends on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,8 @@
     public int display_time;//display_time;
     public int refresh_day_time;//上次刷新时间记录:1(当天0点开始) 2 (以十分钟为单位来算);
     public string weekday;//yyyyMMdd格式字符串数字 如20160306 多个使用+分割  固定配置时间使用,每天刷新配置为0；
+    private bool m_refreshEveryDay;//weekday is empty or 0;
+    private readonly List<DateTime> m_refreshDays = new List<DateTime>();//dates parsed from weekday;
     public string refresh_time;//时间戳，如果当天未到刷新时间，则按前一天刷新数据处理, 固定配置时间使用,每天刷新配置为0；;
     public int refresh_limit_count;//每个时间段限制刷新次数;
     public int refresh_currency;//刷新消费资源0金币1钻石;
@@ -50,5 +54,37 @@
         {
             StaticConfig.ShopBasicRuleObjDic.Add(shop_type, this);
         }
+        ParseRefreshDays();
+    }
+
+    /// <summary>
+    /// True if weekday allows a refresh on the given date. The time of day is ignored. Valid after Build.
+    /// </summary>
+    public bool IsRefreshDay(DateTime day)
+    {
+        return m_refreshEveryDay || m_refreshDays.Contains(day.Date);
+    }
+
+    private void ParseRefreshDays()
+    {
+        m_refreshDays.Clear();
+        m_refreshEveryDay = string.IsNullOrEmpty(weekday) || weekday == "0";
+        if(m_refreshEveryDay)
+        {
+            return;
+        }
+        foreach(string text in weekday.Split('+'))
+        {
+            DateTime day;
+            if(DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                m_refreshDays.Add(day);
+            }
+            else
+            {
+                // A bad entry is skipped, so one typo does not stop the whole table from loading.
+                Debug.LogWarning("ShopBasicRuleObj shop_type " + shop_type + " has a bad weekday entry: " + text);
+            }
+        }
     }
 }
